The person checks accept any valid INN or OGRN length, whatever kind of person it belongs to. A physical person can be saved with a 10-digit organisation INN, and a juridical one with a 12-digit individual INN, as long as the check digits add up. The same goes for a 13-digit OGRN against a 15-digit OGRNIP.

The register already knows each person's group. I want a way to ask whether a person's INN is valid for that group, and whether an INN or OGRN fits a given group. Existing checks must keep working as they do today.

Today `CheckInn` accepts a string of digits that is 10 or 12 characters long, provided the check digits computed by `InnDigit` match. `CheckOgrn` does the same for 13 or 15 digits using the modulo 11 or 13 rule. Both are static and know nothing about the person. The class itself, however, carries `PersonGroup_Id`, and its summary says that 1 means physical and 2 means juridical.

The two lengths are not interchangeable. A 10-digit INN belongs to an organisation and a 12-digit one to an individual, as the `CheckInn` comment already says. An OGRN of 13 digits is registered for an organisation, and the 15-digit OGRNIP is registered for an individual entrepreneur. So a well-formed number can still be wrong for the person it is stored on. Nothing in this class can catch that.

Here is an example. "1234567894" is a valid 10-digit INN: the weighted sum with 2, 4, 10, 3, 5, 9, 4, 6, 8 is 279, and 279 % 11 % 10 is 4, which equals the last digit. "123456789047" is a valid 12-digit INN: the first control digit works out to 4 and the second to 7. Today `CheckInn` returns true for both, whatever group the person has. After the change, the new group-aware check with group 1 rejects "1234567894" because its length is 10 rather than 12, and accepts "123456789047". With group 2 the results are reversed. With a null group both are accepted, exactly as `CheckInn` alone decides.

I do not want to change `CheckInn(string)` or `CheckOgrn(string)` themselves. The edit view model and the operation view model call them with a bare string and rely on today's answer. The edit view model also picks between `Ogrnip` and `Ogrn` depending on the subclass before calling `CheckOgrn`. Making the single-argument methods stricter would need a group they do not have. So I add overloads `CheckInn(string, long?)` and `CheckOgrn(string, long?)`. Each first asks the existing method and then compares the length with the one expected for the group. The check-digit arithmetic stays in one place.

The expected lengths need to be reachable on their own, because an input form could use them for a mask or a message. I add `GetInnLength(long?)` and `GetOgrnLength(long?)`. They return 12 and 15 for the physical group, 10 and 13 for the juridical group, and null for anything else. Null means "no opinion". The overloads then accept whatever the base check accepts, so a person whose group is not yet chosen, or who belongs to some other group value, is treated as today.

The literals 1 and 2 appear only in comments so far. `GetPersonType` simply casts `PersonGroup_Id`. Spreading bare 1 and 2 into new comparisons would make that worse, so I introduce `PhysicalGroup` and `JuridicalGroup` as public constants of type long, matching `PersonGroup_Id`. The comparisons `personGroupId == PhysicalGroup` are lifted comparisons on `long?`, and a null group compares false to both. `GetPersonType` keeps its body, because it exports the raw group number and must not change.

For the common case I add an instance method `HasValidInn()`, which passes `Inn` and `PersonGroup_Id` to the new overload. `Inn` lives on `Person`, so this works for both subclasses. I do not add an instance OGRN check here. The OGRN properties (`Ogrn` on the juridical person, `Ogrnip` on the physical one) are defined in the subclasses rather than on `Person`. A base-class method would have to cast to the subclasses, which `Fullname` already does, and I would rather not multiply that pattern.

Some edge cases matter for the order of checks. An empty or null INN must return false without touching `Length`. In the overload, `CheckInn(inn)` is evaluated first with `&&`, so `inn.Length` is read only once the string is known to be non-empty digits. `HasValidInn()` is therefore false for a person without an INN, just like `CheckInn(null)`. The callers that tolerate an empty INN test `string.IsNullOrEmpty` themselves before calling, and that pattern keeps working unchanged. The comparison `inn.Length == length` with `length` being `int?` is lifted as well. The `length == null` branch comes first so the intent is explicit.

Several comments need to follow the change. The class summary names the groups by number, so I point it at the constants and at the length helpers. The `PersonGroup_Id` summary refers to the constants instead of the bare numbers. The `CheckInn` summary gets a clause saying it ignores the group and that the overload adds the length check. The `CheckOgrn` summary stays true as written, because that method's behaviour does not change, so I leave it alone.

Nothing stored changes. The constants are compile-time values on the class rather than mapped properties. The new methods are methods rather than properties, so a mapper that walks properties of the domain object should not pick them up, though that still has to be checked against how `DomainObject` subclasses are mapped. `Address` and `Fullname` are the only computed properties, and they stay as they are.

The callers keep compiling. `Person.CheckInn(Model.Inn)` and `Person.CheckOgrn(...)` bind to the existing single-argument methods, since the new overloads require a second argument. The test that sets `Number`, `Version` and the inspectorate ids touches nothing that moves. The subclasses inherit the constants and the new methods, and they can use them in their own validation later.

A test should pin down the group-aware INN check. "1234567894" with group 2 is true, with group 1 is false, and with null is true. "123456789047" gives the reverse for groups 1 and 2. A bad check digit such as "1234567895" is false for every group. For OGRN, "1000000000000" (body 10^11, which is 10 mod 11, giving check digit 0) passes with group 2 and fails with group 1. "100000000000000" (body 10^13, which is 10 mod 13, giving check digit 0) passes with group 1 and fails with group 2. `GetInnLength(3)` and `GetOgrnLength(null)` return null, and `HasValidInn()` follows `PersonGroup_Id` on a fresh person.

@@ -3,8 +3,9 @@
 namespace IS.DaldeNia.Platform.Core.Data
 {
     /// <summary>
-    /// A person (owner) of the register: physical (PersonGroup_Id 1) or juridical (2). Versions of one person
-    /// share the Number; the current one is active.
+    /// A person (owner) of the register: physical (PersonGroup_Id <see cref="PhysicalGroup"/>) or juridical
+    /// (<see cref="JuridicalGroup"/>). Versions of one person share the Number; the current one is active.
+    /// The INN and OGRN of a person have the length of its group, see <see cref="GetInnLength"/> and <see cref="GetOgrnLength"/>.
     /// </summary>
     public class Person : DomainObject
     {
@@ -14,7 +15,13 @@
 
         public bool IsActive { get; set; }
 
-        /// <summary>Group of the person: 1 physical, 2 juridical.</summary>
+        /// <summary>PersonGroup_Id of a physical person.</summary>
+        public const long PhysicalGroup = 1;
+
+        /// <summary>PersonGroup_Id of a juridical person.</summary>
+        public const long JuridicalGroup = 2;
+
+        /// <summary>Group of the person: <see cref="PhysicalGroup"/> (1) or <see cref="JuridicalGroup"/> (2).</summary>
         public long? PersonGroup_Id { get; set; }
 
         public long? Inspectorate_Id { get; set; }
@@ -78,7 +85,45 @@
         }
 
         /// <summary>
-        /// True for a 10-digit (organisation) or 12-digit (individual) INN whose check digits are right.
+        /// True when the person's INN passes the INN check for its group: 12 digits for a physical person,
+        /// 10 for a juridical one, either length for an unknown group. An empty INN is not valid.
+        /// </summary>
+        public bool HasValidInn()
+        {
+            return CheckInn(Inn, PersonGroup_Id);
+        }
+
+        /// <summary>Length of an INN of the given group: 12 for a physical person, 10 for a juridical one, null for an unknown group.</summary>
+        public static int? GetInnLength(long? personGroupId)
+        {
+            if (personGroupId == PhysicalGroup)
+            {
+                return 12;
+            }
+            if (personGroupId == JuridicalGroup)
+            {
+                return 10;
+            }
+            return null;
+        }
+
+        /// <summary>Length of an OGRN of the given group: 15 (OGRNIP) for a physical person, 13 for a juridical one, null for an unknown group.</summary>
+        public static int? GetOgrnLength(long? personGroupId)
+        {
+            if (personGroupId == PhysicalGroup)
+            {
+                return 15;
+            }
+            if (personGroupId == JuridicalGroup)
+            {
+                return 13;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True for a 10-digit (organisation) or 12-digit (individual) INN whose check digits are right,
+        /// whatever the group of its person; the overload with a group also checks the length of that group.
         /// </summary>
         public static bool CheckInn(string inn)
         {
@@ -96,6 +141,16 @@
         }
 
         /// <summary>
+        /// True for an INN that passes the check above and has the length of the given group
+        /// (see <see cref="GetInnLength"/>); for an unknown group either length is accepted.
+        /// </summary>
+        public static bool CheckInn(string inn, long? personGroupId)
+        {
+            int? length = GetInnLength(personGroupId);
+            return CheckInn(inn) && (length == null || inn.Length == length);
+        }
+
+        /// <summary>
         /// True for a 13-digit OGRN or 15-digit OGRNIP whose check digit is right.
         /// </summary>
         public static bool CheckOgrn(string ogrn)
@@ -109,6 +164,16 @@
             return check == ogrn[ogrn.Length - 1] - '0';
         }
 
+        /// <summary>
+        /// True for an OGRN or OGRNIP that passes the check above and has the length of the given group
+        /// (see <see cref="GetOgrnLength"/>); for an unknown group either length is accepted.
+        /// </summary>
+        public static bool CheckOgrn(string ogrn, long? personGroupId)
+        {
+            int? length = GetOgrnLength(personGroupId);
+            return CheckOgrn(ogrn) && (length == null || ogrn.Length == length);
+        }
+
         private static int InnDigit(int[] digits, int[] weights)
         {
             return weights.Select((w, i) => w * digits[i]).Sum() % 11 % 10;
